A listener on the guild wallet cannot tell which currency a change belongs to. The notification carries the log type, player name, requested change, balance, param and user id, but trade money, information points and tactical points all arrive looking alike. It also gives only the requested amount, so when a balance hits zero the amount really taken is unknown. Listeners should also be able to receive, for every change, the currency, the requested and applied amounts, the balance and the existing details. The current notification must keep its arguments and timing, with the new one following it.

The wallet holds three balances, and each has its own Modify method. Each method reads the balance from the data container, runs AddClamped on it, writes the result back and calls OnCurrencyChange. The call has the same form in all three methods: type, playerName, addValue, balance, param and gameUserId. Nothing in that list says which of the three balances was written, so the information is lost at the moment the methods hand over to the shared call.

The log type might seem to fill that gap, but it cannot be relied on. It is an optional parameter whose default is GuildCurrencyLogType_Invalid, so a caller may leave it out altogether. Even when it is given, it describes the reason for a change, and one reason could probably apply to more than one currency. The class summary says that the Modify calls tell listeners what changed, which is only half true while the currency is missing.

The second gap is the amount. The comment on ModifyGuildTradeMoney states that the event reports addValue as asked, and gives the case of a balance of 100 with addValue -250, where 0 is stored and listeners see -250 and 0. A listener that wants to show or total what left the wallet cannot recover 100 from those two values. It would have to remember the previous balance itself, and without the currency it would not know which remembered balance to use.

Two examples show the present behaviour. If trade money is 100 and a caller adds 25 with default arguments, listeners receive Invalid, an empty name, 25, 125, 0 and an empty id. If tactical points are 100 and a caller adds 25 in the same way, listeners receive exactly the same six values. With the new notification, the first change is reported with WalletCurrency.TradeMoney and the second with WalletCurrency.TacticalPoint, and both carry a requested and an applied change of 25 and a balance of 125.

The clamped case shows the other half. With 40 information points and addValue -50, the stored balance is 0 and the existing event reports -50 and 0. That event stays exactly so. The new one reports InformationPoint, a requested change of -50, an applied change of -40 and a balance of 0. A listener that wants to know whether the request was met in full only has to compare m_requestedChange with m_appliedChange.

I do not want to alter EventOnCurrencyChange itself. Its delegate type is part of the public surface, so adding an argument would break every handler attached to it, and replacing the requested amount with the applied one would silently change what those handlers receive. Three separate events, one per currency, would identify the currency, but a listener interested in the whole wallet would then have to subscribe three times. A second event, EventOnWalletChange, leaves current handlers alone and gives new ones everything in a single place.

The new event passes one WalletChange object instead of a longer list of arguments. The existing signature already has six positional values, and adding the currency and the applied amount would make eight, with two neighbouring long values that are easy to swap by mistake. Named readonly fields avoid that confusion. They also mean that one handler cannot alter what the next handler receives, since all handlers of a change share the same object.

To compute the applied amount I need the balance from before the write, so each Modify method keeps it in oldBalance and passes that to AddClamped. The container's getter is still called once per change. The applied change is the difference of two ulong values, which wraps when the balance falls. For 40 going to 0, the subtraction gives 18446744073709551576, and the unchecked conversion to long turns that into -40. This is correct as long as the balance never moves further than addValue asks, because the true difference then fits in a long. Clamping only ever shortens the move. Even a drop of the full 2^63 converts to long.MinValue, which is why I prefer this to negating a magnitude.

A private NotifyChange method takes over from the three direct calls. It calls OnCurrencyChange first and then raises the new event if it has handlers, so the order is the same for every currency and is decided in one place. OnCurrencyChange keeps its protected signature, because subclasses such as GuildCompCurrencyClient may use it. A subclass that calls it directly would raise only the old event, since it supplies no currency. Whether any subclass does that still has to be checked. The client's own call to ModifyGuildTradeMoney, with five arguments, compiles unchanged and raises both events.

Some edge cases follow from that order. An addValue of 0 raises the old event today, and I raise the new one as well, with an applied change of 0, so that the two stay in step. The same happens when a withdrawal meets an empty balance: the requested amount is negative and the applied amount is 0. If a handler of the old event changes the wallet again, the inner change is announced on the new event before the outer one. Each WalletChange still describes its own write correctly, but m_balance may then be older than what the container holds.

The class is marked Serializable, and a field-like event has a delegate field behind it. An ordinary new event would therefore add a member to the component's serialized form, so I mark that field NonSerialized. Handlers of the new event have to be attached again after deserialization, which is reasonable for runtime listeners. I declare the event on the class and leave IGuildCompCurrencyBase alone, since extending the interface would oblige any other implementer to follow. The comments at the top of the file, on the class and on ModifyGuildTradeMoney also need to mention both notifications.

Tests should pin down one change per currency and check that m_currency matches the method called, because a copied line with the wrong enum value is the likeliest mistake here. They should cover a normal addition, the withdrawal of 50 from 40, and a request of 0. They should also attach handlers to both events and confirm that the old one fires first with its six values unchanged, that the container already holds the new balance by then, and that a change with no handlers attached does not throw.

@@ -2,6 +2,7 @@
  * Each Modify call reads the current balance from the data container, applies the signed change
  * through AddClamped, writes the result back and then raises EventOnCurrencyChange. Listeners get
  * the log type, player name, requested change, resulting balance, param and user id.
+ * EventOnWalletChange follows with a WalletChange, which adds the currency and the applied change.
  * ModifyWalletAnnouncement rewrites the basic-info texts, carrying the other two over unchanged.
  */
 using System;
@@ -12,7 +13,7 @@
     /// <summary>
     /// The guild's wallet: trade money, information points and tactical points. Every change
     /// goes through the Modify calls, which keep balances from going below zero and tell
-    /// listeners what changed, why, by whom and what is left.
+    /// listeners which currency changed, by how much, why, by whom and what is left.
     /// </summary>
     [Serializable]
     public class GuildCompCurrencyBase : GuildCompBase, IGuildCompCurrencyBase
@@ -22,6 +23,49 @@
         /// change, param and game user id.
         /// </summary>
         public event Action<GuildCurrencyLogType, string, long, ulong, int, string> EventOnCurrencyChange;
+
+        /// <summary>
+        /// Raised right after EventOnCurrencyChange, for the same change. Its handlers are left out
+        /// of serialization, so they add nothing to the component's serialized form.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<WalletChange> EventOnWalletChange;
+
+        public enum WalletCurrency
+        {
+            TradeMoney,
+            InformationPoint,
+            TacticalPoint
+        }
+
+        /// <summary>
+        /// One change to the wallet, as asked for and as stored.
+        /// </summary>
+        public class WalletChange
+        {
+            public readonly WalletCurrency m_currency;
+            public readonly long m_requestedChange;
+            public readonly long m_appliedChange;
+            public readonly ulong m_balance;
+            public readonly GuildCurrencyLogType m_logType;
+            public readonly string m_playerName;
+            public readonly int m_param;
+            public readonly string m_gameUserId;
+
+            public WalletChange(WalletCurrency currency, long requestedChange, ulong oldBalance, ulong balance, GuildCurrencyLogType logType, string playerName, int param, string gameUserId)
+            {
+                m_currency = currency;
+                m_requestedChange = requestedChange;
+                // The ulong difference wraps when the balance falls, and the cast turns it back
+                // into the negative change: 40 going to 0 gives -40.
+                m_appliedChange = unchecked((long)(balance - oldBalance));
+                m_balance = balance;
+                m_logType = logType;
+                m_playerName = playerName;
+                m_param = param;
+                m_gameUserId = gameUserId;
+            }
+        }
 
         public GuildCompCurrencyBase(IGuildCompOwnerBase owner)
             : base(owner)
@@ -49,30 +93,34 @@
         }
 
         /// <summary>
-        /// The event reports addValue as asked, not as applied: a balance of 100 with addValue -250
-        /// stores 0, and listeners see -250 and 0.
+        /// EventOnCurrencyChange reports addValue as asked, not as applied: a balance of 100 with
+        /// addValue -250 stores 0, and listeners see -250 and 0. EventOnWalletChange reports both
+        /// the requested -250 and the applied -100.
         /// </summary>
         public void ModifyGuildTradeMoney(long addValue, GuildCurrencyLogType type = GuildCurrencyLogType.GuildCurrencyLogType_Invalid, string playerName = "", int param = 0, string gameUserId = "")
         {
-            ulong balance = AddClamped(DC.GetTradeMoney(), addValue);
+            ulong oldBalance = DC.GetTradeMoney();
+            ulong balance = AddClamped(oldBalance, addValue);
             DC.UpdateTradeMoney(balance);
             // Raised after the write, so a listener reading the container already sees the new
             // balance.
-            OnCurrencyChange(type, playerName, addValue, balance, param, gameUserId);
+            NotifyChange(WalletCurrency.TradeMoney, addValue, oldBalance, balance, type, playerName, param, gameUserId);
         }
 
         public void ModifyGuildInformationPoint(long addValue, GuildCurrencyLogType type = GuildCurrencyLogType.GuildCurrencyLogType_Invalid, string playerName = "", int param = 0, string gameUserId = "")
         {
-            ulong balance = AddClamped(DC.GetInformationPoint(), addValue);
+            ulong oldBalance = DC.GetInformationPoint();
+            ulong balance = AddClamped(oldBalance, addValue);
             DC.UpdateInformationPoint(balance);
-            OnCurrencyChange(type, playerName, addValue, balance, param, gameUserId);
+            NotifyChange(WalletCurrency.InformationPoint, addValue, oldBalance, balance, type, playerName, param, gameUserId);
         }
 
         public void ModifyGuildTacticalPoint(long addValue, GuildCurrencyLogType type = GuildCurrencyLogType.GuildCurrencyLogType_Invalid, string playerName = "", int param = 0, string gameUserId = "")
         {
-            ulong balance = AddClamped(DC.GetTacticalPoint(), addValue);
+            ulong oldBalance = DC.GetTacticalPoint();
+            ulong balance = AddClamped(oldBalance, addValue);
             DC.UpdateTacticalPoint(balance);
-            OnCurrencyChange(type, playerName, addValue, balance, param, gameUserId);
+            NotifyChange(WalletCurrency.TacticalPoint, addValue, oldBalance, balance, type, playerName, param, gameUserId);
         }
 
         /// <summary>
@@ -106,6 +154,18 @@
             return balance < sub ? 0UL : balance - sub;
         }
 
+        /// <summary>
+        /// Raises both events for one stored change, EventOnCurrencyChange first.
+        /// </summary>
+        private void NotifyChange(WalletCurrency currency, long addValue, ulong oldBalance, ulong balance, GuildCurrencyLogType type, string playerName, int param, string gameUserId)
+        {
+            OnCurrencyChange(type, playerName, addValue, balance, param, gameUserId);
+            if (EventOnWalletChange != null)
+            {
+                EventOnWalletChange(new WalletChange(currency, addValue, oldBalance, balance, type, playerName, param, gameUserId));
+            }
+        }
+
         protected void OnCurrencyChange(GuildCurrencyLogType type, string playerName, long addValue, ulong balance, int param, string gameUserId)
         {
             // With no handlers attached the event field is null, and invoking it would throw.
